Tapping a date row twice in quick succession opens two date picker dialogs on top of each other. Confirming the one underneath then reports the date chosen in the other dialog, not the date it shows. A dialog also stays tied to its row after the row is gone from the screen, and confirming it still reports a date for that row. A row should have at most one picker open, always report the date shown in the confirmed dialog, and take its picker down with it when it leaves the screen. The normal single tap should behave as it does today.

Today `OnClickListener` builds a new `DatePickerDialog` on every call and stores it in `_datePicker`, whatever that field already holds. Nothing asks whether a dialog is open. Android delivers clicks through the message queue, so a quick second tap can reach the row before the first dialog's window takes over the touches, and then two dialogs are stacked.

The stacking is more than untidy, because the confirm handler doesn't use the date of the dialog it belongs to. It reads `_datePicker.DatePicker.DateTime`, and it reads the field when the button is pressed, not when the dialog is built. After a second tap the field points at the second dialog, so both handlers read the second dialog's picker.

Take a stored value of 1990-05-14 and a double tap. Both dialogs open with year 1990, zero-based month 4 and day 14. The user picks 20 June 1990 in the top one and confirms, and the callback gets 20 June 1990, which is right. The first dialog is still there. The user changes it to 3 July 1991 and confirms, and the callback gets 20 June 1990 again, because that is what the second picker still holds. The screen says one date and the row reports another.

The second gap is lifetime. The dialog has its own window and nothing here links it to the row. If the row is detached while the dialog is up, because the activity is destroyed or the containing layout rebuilds its children, the dialog isn't told. In the first case Android complains about a leaked window. In the second the user can still confirm and the callback runs for a row no longer on screen. Rows of this class are created in both the profile and the payroll setup expandable layouts, so I'd rather fix this inside the row than ask each container to remember it.

I give `_datePicker` a strict meaning: it is the dialog this row has open, or null. A tap that finds it non-null returns at once. With the same double tap, the second call now does nothing, one dialog is open at 14 May 1990, and picking 3 July 1991 reports 3 July 1991. The new dialog lives in a local called `picker` and goes into the field only after `Show` returns, so a `Show` that throws can't leave the row believing a dialog is open and ignoring every later tap.

For the date itself I use `e.Date` from the event arguments. I could keep reading the picker through the field, since one dialog at a time would make that correct in the usual case, but the handler would then depend on a field that is cleared when the dialog goes away. The event carries the year, month and day of the dialog that raised it, so the answer is right by construction. `_dateTime` is still assigned, and the callback still receives the same four arguments built the same way.

Something has to reset the field, or the row would open its picker only once. Clearing it in the confirm handler alone would miss cancel, the back button and a tap outside. `DismissEvent` covers all of them, so that is where the release goes. The alternative is to leave the field set and test `IsShowing`, which would also work, but it keeps a finished dialog and its views referenced for as long as the row lives, and null is easier to reason about.

`DismissEvent` is delivered as a message, so it can arrive a little after the dialog closes. Suppose a row is detached, attached again and tapped before the old event comes in: an unconditional reset would drop the reference to the new dialog and let a second one open. So `ReleaseDatePicker` takes the dialog that closed and clears the field only when the two match. For the same reason `CloseDatePicker` empties the field before it calls `Dismiss`.

Closing on detach goes into an override of `OnDetachedFromWindow`, which calls the base implementation and then `CloseDatePicker`. On destruction, the view hierarchy is detached as the activity's window is removed, which should be early enough to avoid the leak complaint. A confirm whose callback makes the container rebuild its rows is also safe: the date has been read by then, and the dialog's own later dismissal finds it already closed. The visible consequence is that a refresh which replaces the row while its picker is open now closes that picker without reporting anything. I think that's right, since the row it would report for is gone.

A test should pin down that two calls to `OnClickListener` in a row leave one dialog, that a confirmed date reaches the callback as the date shown, and that the row opens again after both confirm and cancel. It should also detach the row with a dialog open and check that the dialog is closed and the callback isn't called. Two different rows tapped together can still each open a dialog. I leave that alone, because each one now reports its own date to its own row.

@@ -2,7 +2,8 @@
  * Shows a date field row. The stored value is displayed as a birthday string in an edit text that
  * cannot be typed into and carries a calendar icon. A tap opens a DatePickerDialog set to the
  * stored date, or to today when there is none. Confirming the dialog passes the picked date to the
- * callback, both as a date string and as display text.
+ * callback, both as a date string and as display text. A row has at most one dialog open, and that
+ * dialog is closed when the row leaves the window.
  */
 using System;
 using Android.App;
@@ -18,6 +19,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The dialog this row has open, or null when none is open.
+        /// </summary>
         private DatePickerDialog _datePicker;
         /// <summary>
         /// The date from the most recent confirmed pick.
@@ -49,6 +53,14 @@
             DisableEditText();
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // The dialog has its own window, so it would otherwise outlive the row and could still
+            // report a date for it.
+            CloseDatePicker();
+        }
+
         protected override void ValueText()
         {
             EditTextValue.Text = _controlViewModel.Value.ToBirthdayString();
@@ -56,18 +68,25 @@
 
         public override void OnClickListener(MyProfileBaseItem view, OnFinishInput callback)
         {
+            // A quick second tap can arrive before the first dialog takes over the touches.
+            if (_datePicker != null) return;
+
             DateTime date;
             if (string.IsNullOrEmpty(_controlViewModel.Value)) date = DateTime.Now;
             else date = Convert.ToDateTime(_controlViewModel.Value);
 
-            _datePicker = new DatePickerDialog(_context, Resource.Style.datepicker_style, (sender, e) =>
+            var picker = new DatePickerDialog(_context, Resource.Style.datepicker_style, (sender, e) =>
             {
-                // The date is read back from the dialog's picker, not from the event arguments.
-                _dateTime = _datePicker.DatePicker.DateTime;
+                // The event carries the date of the very dialog that was confirmed.
+                _dateTime = e.Date;
                 callback.Invoke(this, _dateTime.ToDateString(), _dateTime.ToString(DateTimeDisplayFormat), _controlViewModel);
             }, date.Year, date.Month - 1, date.Day);
-            _datePicker.SetTitle(_controlViewModel.Label);
-            _datePicker.Show();
+            picker.SetTitle(_controlViewModel.Label);
+            // Every way of closing ends here: confirm, cancel, back or a tap outside.
+            picker.DismissEvent += (sender, e) => ReleaseDatePicker(picker);
+            picker.Show();
+            // The dialog is kept only once it is up, so a failed Show does not block later taps.
+            _datePicker = picker;
         }
 
         protected override void OnCreateLayout()
@@ -87,6 +106,29 @@
             return EditTextValue;
         }
 
+        /// <summary>
+        /// Closes the open dialog, if there is one, without reporting a date.
+        /// </summary>
+        private void CloseDatePicker()
+        {
+            if (_datePicker == null) return;
+
+            // The field is cleared first, because the dismiss event arrives later and by then the
+            // row may have opened another dialog.
+            var picker = _datePicker;
+            _datePicker = null;
+            picker.Dismiss();
+        }
+
+        /// <summary>
+        /// Frees the row for the next tap once the given dialog has closed.
+        /// </summary>
+        private void ReleaseDatePicker(DatePickerDialog picker)
+        {
+            // A late event from an earlier dialog must not release the one that is open now.
+            if (_datePicker == picker) _datePicker = null;
+        }
+
         #endregion
     }
 }
